Scaling a percentage-based effect does not give the value it promises. The header says fireResist * 30 yields 0.3, but multiplying by the inexact 0.01f unit lands one float step below that. Whole-percentage arguments should come out as the nearest float to the intended fraction.

The operator * on effArg returns `new effArg(g.type, g.arg * arg)`. For the units of 1 and 100 that product is as exact as the caller's float. The percentage units are 0.01f, and 0.01f is not exact in binary: it is slightly below one hundredth. Multiplying rounds a second time, and sometimes it lands on the wrong neighbour. For fireResist * 30 the present code gives 0.29999998f instead of 0.3f, which contradicts the header comment. Callers scale changeSize, antiAir, phoenixDown and the resists this way. Any downstream comparison or display of those arguments therefore gets a value that is very nearly, but not exactly, the stated percentage.

One alternative is to change the stored units from 0.01f to 1 and divide somewhere downstream. That would change every argument callers receive today and whatever consumes them. Adding a separate divisor field to the struct is also heavier than needed. Instead, the operator can detect a fractional unit that is the reciprocal of a whole number. It rounds 1 / g.arg and checks with Mathf.Approximately that the result times the unit gives 1. When that holds, it returns arg / divisor. IEEE division is correctly rounded, so 30f / 100f is exactly 0.3f and 135f / 100f is 1.35f. UnityEngine is already imported, so Mathf needs no new import.

Units of 1 or 100, and any non-positive unit, keep the plain multiplication. So heal * 2 still yields 200 and fireDOT * 3 still yields 3. An already-scaled value such as 0.3 does not match a whole reciprocal, because 3 * 0.3 is not about 1, so it also keeps multiplying. Infinity and NaN from a zero multiplier pass through the division unchanged, as they do now. Values that were already right stay the same: fireResist * 90 is 0.9f and antiAir * 50 is 0.5f either way. A test should pin fireResist * 30 == 0.3f, changeSize * 135 == 1.35f, and heal * 2 == 200.

The operator's doc comment says only arg is multiplied, which will no longer be true. The file header describes the result as a multiplied argument. Both comments need to describe the division for reciprocal units.

@@ -2,8 +2,10 @@
  * Gives short names for status effects. Effects with no magnitude are plain eff constants. Effects
  * that need a magnitude are effArg values that pair the effect with a default unit argument.
  * Callers scale that unit with the * operator, which returns a new effArg with the same type and a
- * multiplied argument, so the shared default is left unchanged. For example, fireResist * 30
- * yields an argument of 0.3, and heal * 2 yields 200.
+ * scaled argument, so the shared default is left unchanged. A fractional unit that is the
+ * reciprocal of a whole number, such as 0.01, is applied by dividing by that number, so whole
+ * percentages give the nearest float: fireResist * 30 yields exactly 0.3f rather than 0.29999998,
+ * and heal * 2 yields 200.
  */
 using UnityEngine;
 
@@ -94,11 +96,19 @@
 	}
 
 	/// <summary>
-	/// Only arg is multiplied and the type is copied; the operand is a struct passed by value, so
-	/// the operand itself is not modified.
+	/// Only arg is scaled and the type is copied; the operand is a struct passed by value, so
+	/// the operand itself is not modified. A unit such as 0.01f is not exact in binary, so when
+	/// the unit is the reciprocal of a whole number the argument is divided by that number
+	/// instead of multiplied by the unit, which keeps whole percentages on the nearest float.
 	/// </summary>
 	public static effArg operator *(effArg g, float arg)
 	{
+		if (g.arg > 0f && g.arg < 1f)
+		{
+			float divisor = Mathf.Round(1f / g.arg);
+			if (Mathf.Approximately(divisor * g.arg, 1f))
+				return new effArg(g.type, arg / divisor);
+		}
 		return new effArg(g.type, g.arg * arg);
 	}
 }
